A table policy reports bad positions inconsistently. Asking for a column, cell or row that does not exist, or inserting past the end, escapes as a raw .NET range exception, while every other bad argument here raises FSMAException with INVALID_PARAMETER. Loading a stored policy is worse. A row holding more values than there are columns, an unknown column type, or columns on a scalar fail only after the policy has been partly rebuilt, with its OID and source already overwritten. All of these should raise INVALID_PARAMETER, and a load that fails should leave the policy unchanged.

The table side of `Policy` keeps a list of `Column` objects and a list of `Cell[]` rows. The accessors index straight into them. `get_Columns` returns `mColumns[idx]`, `get_Item` and the `Cells` indexer return `mRows[row][col]`, `InsertColumn` and `InsertRow` call `List.Insert` at the given position, and `RemoveRow` calls `RemoveAt`. None of them checks the index. A wrong index therefore comes out as `ArgumentOutOfRangeException` from the list, or `IndexOutOfRangeException` from the row array. `CheckTable`, right next to them, shows how this class reports a misuse of the table API: `FSMAException.ThrowStatus(FSMAException.Status.INVALID_PARAMETER)`. `TypeOf` reports an unknown type name the same way. A caller that catches `FSMAException` to handle bad input sees the status for a wrong type and an unrelated exception for a wrong index.

`Load(StoredPolicy)` has a real state bug, not only a reporting one. It calls `SetText` with the parsed type first and then inserts each column, parsing each column name through `TypeOf` as it goes. Then, for each stored row, it calls `InsertRow()` and writes `values[c]` into `mRows[last][c]` for every value. Nothing compares `values.Length` with the number of columns. Take a stored table with two columns and one row of three values. The type is set, both columns are inserted, a row of two empty cells is appended, the first two cells are filled, and then `mRows[0][2]` throws `IndexOutOfRangeException`. The policy is left as a table with two columns and one half-filled row. An unknown column name midway, or a scalar stored with columns (which `CheckTable` rejects inside `InsertColumn`), has the same effect: the exception comes after the type and value have already been replaced. `Load(oid, s)` makes it worse. It sets `mOid` and marks `mSource` as `Base` before it even starts.

Session reads policies with `p.Load(stored.Oid, stored)` and copies them with `p.Load(source.ToStored())`, and `Clone` goes through the same round trip. So the stored form is the one path where input from outside the class arrives, and it is where the policy should either load completely or not change at all.

For the accessors I want one small private helper, `CheckIndex(index, count)`, that raises INVALID_PARAMETER when the index is below zero or not below the count. Read positions use the current count. Insert positions pass `count + 1`, because inserting at `Count` means appending and must stay legal. `InsertColumn(type)`, `InsertRow()` and `Load` rely on that. For cells I check the row against `mRows.Count` and the column against `mColumns.Count`. That holds because every row always has exactly one cell per column: `InsertRow` sizes new rows from `mColumns.Count`, and `InsertColumn` rebuilds every existing row with one more cell. The `Cells` indexer then simply returns `get_Item(row, col)`, so the two paths cannot drift apart again.

I put the index checks after `CheckTable` in the mutators. On a scalar policy an index check that fails would fail with the same status anyway, since a scalar has no rows or columns. Keeping `CheckTable` first keeps the existing reason for failure first.

I could instead catch the range exceptions and rethrow them as `FSMAException`. I don't want that: it hides which argument was wrong, and it does not help `Load`. By the time `Load` throws, the damage is done. So `Load` has to validate before it mutates. It will parse the policy type and every column type into a local list first. It walks the rows and rejects any row with more values than there are columns. It rejects columns or rows on a non-Table type. Only then does it call `SetText` and rebuild. The rebuild reuses the already parsed column types, so `TypeOf` runs once per column, as before. I count rows with a plain `foreach` and a flag rather than asking the stored collections for their count. `foreach` is already how this method walks them, so it assumes nothing more about their type.

Rows with fewer values than columns stay allowed. Today they load with the trailing cells left empty, as `InsertRow` creates them, and stored rows built by hand elsewhere may rely on that. Rejecting them would turn loads that work now into failures. Only the case that already blows up becomes a clean INVALID_PARAMETER. I say so in the comment about filling cells left to right.

`SetText` is still the first thing that changes the policy. If the stored value text itself fails to parse, the columns and rows have not been touched yet, which is no worse than today. Whether `SetText` reaches the overridden `Set` and clears the old columns is a question for `ScalarVariable`. Nothing I change depends on it, because `Load` is called on fresh policies by its users.

In `Load(oid, s)` I move the assignments of `mOid` and `mSource` after the call to `Load(s)`. `Load(s)` never reads either field, so the order does not matter when it succeeds. When it fails, the policy keeps its previous OID and source. That makes the guarantee hold on both entry points. The comment there still describes the behaviour correctly, so it stays.

Here is a second example besides the three-value row. `RemoveRow(5)` on a table with two rows currently throws `ArgumentOutOfRangeException` from `List.RemoveAt`. After the change it raises INVALID_PARAMETER and the two rows remain. `get_Item(0, 2)` on a two-column table currently throws `IndexOutOfRangeException`. After the change it raises INVALID_PARAMETER. `InsertRow(2)` on a two-row table still appends, because 2 is within the allowed count + 1.

This is a change a caller will notice: code that caught the .NET range exceptions now gets `FSMAException` instead. That is the point, and the task states it. Results for valid indexes and valid stored policies are identical. `ToStored` always writes rows exactly as wide as the column list and only known type names, so `Clone` and Session's copy path never meet the new rejections.

Tests should pin down several things. First, each accessor and mutator raises INVALID_PARAMETER for -1 and for the first out-of-range index, and the insert methods accept exactly `Count`. Second, loading a stored table with a row one value too long raises INVALID_PARAMETER and leaves a fresh policy with no columns and no rows. Third, a failing `Load(oid, s)` leaves `OID` and `PolicySource` as they were. Fourth, a row with fewer values than columns still loads with empty trailing cells. Finally, a clone of a populated table still matches the original.

@@ -101,6 +101,7 @@
 		}
 
 		public IPolicy.IColumn get_Columns(int idx) {
+			CheckIndex(idx, mColumns.Count);
 			return mColumns[idx];
 		}
 
@@ -115,8 +116,10 @@
 		internal void InsertColumn(int position, IScalarVariable.Type type, bool isIndex) {
 			// Each existing row is rebuilt with an empty cell of the new type at position:
 			// inserting at 1 into rows of 2 cells gives rows of 3, with the old second cell moved
-			// to index 2.
+			// to index 2. The position may be anything from 0 up to the column count, which
+			// appends.
 			CheckTable();
+			CheckIndex(position, mColumns.Count + 1);
 			mColumns.Insert(position, new Column(type, isIndex));
 			for (int r = 0; r < mRows.Count; r++) {
 				List<Cell> row = new List<Cell>(mRows[r]);
@@ -126,12 +129,15 @@
 		}
 
 		public IPolicy.ICell get_Item(int row, int col) {
+			// Every row holds one cell per column, so the column count bounds col in any row.
+			CheckIndex(row, mRows.Count);
+			CheckIndex(col, mColumns.Count);
 			return mRows[row][col];
 		}
 
 		[System.Runtime.CompilerServices.IndexerName("Cells")]
 		public IPolicy.ICell this[int row, int col] {
-			get { return mRows[row][col]; }
+			get { return get_Item(row, col); }
 		}
 
 		public void InsertRow() {
@@ -140,6 +146,8 @@
 
 		public void InsertRow(int rowPosition) {
 			CheckTable();
+			// The position may be anything from 0 up to the row count, which appends.
+			CheckIndex(rowPosition, mRows.Count + 1);
 			// The new row gets one empty cell per column, typed like that column.
 			Cell[] row = new Cell[mColumns.Count];
 			for (int c = 0; c < row.Length; c++)
@@ -149,7 +157,15 @@
 
 		public void RemoveRow(int row) {
 			CheckTable();
+			CheckIndex(row, mRows.Count);
 			mRows.RemoveAt(row);
+		}
+
+		private static void CheckIndex(int index, int count) {
+			// Indexes outside 0..count-1 are reported like every other bad argument, as
+			// INVALID_PARAMETER, instead of escaping as a range exception.
+			if (index < 0 || index >= count)
+				FSMAException.ThrowStatus(FSMAException.Status.INVALID_PARAMETER);
 		}
 
 		private void CheckTable() {
@@ -187,26 +203,44 @@
 		}
 
 		internal void Load(ManagementAgent.StoredPolicy s) {
+			// The stored shape is checked before anything changes, so a stored policy that cannot
+			// be loaded leaves this policy as it was: every column type must be known, only a
+			// Table may have columns or rows, and no row may hold more values than there are
+			// columns.
+			IScalarVariable.Type type = TypeOf(s.Type);
+			List<IScalarVariable.Type> columnTypes = new List<IScalarVariable.Type>();
+			foreach (string c in s.Columns)
+				columnTypes.Add(TypeOf(c.TrimEnd('*')));
+			bool hasRows = false;
+			foreach (string[] values in s.Rows) {
+				hasRows = true;
+				if (values.Length > columnTypes.Count)
+					FSMAException.ThrowStatus(FSMAException.Status.INVALID_PARAMETER);
+			}
+			if (type != IScalarVariable.Type.Table && (columnTypes.Count > 0 || hasRows))
+				FSMAException.ThrowStatus(FSMAException.Status.INVALID_PARAMETER);
 			// The type is set first; for Table its value converts to null, and the columns and
 			// rows follow.
-			SetText(TypeOf(s.Type), s.Value);
+			SetText(type, s.Value);
+			int i = 0;
 			foreach (string c in s.Columns)
-				InsertColumn(mColumns.Count, TypeOf(c.TrimEnd('*')), c.EndsWith("*"));
+				InsertColumn(mColumns.Count, columnTypes[i++], c.EndsWith("*"));
 			foreach (string[] values in s.Rows) {
 				InsertRow();
 				// Row values fill the cells left to right, each parsed by SetText with its
-				// column's type.
+				// column's type; a row with fewer values leaves its last cells empty.
 				for (int c = 0; c < values.Length; c++)
 					mRows[mRows.Count - 1][c].SetText(mColumns[c].Type, values[c]);
 			}
 		}
 
 		internal void Load(string oid, ManagementAgent.StoredPolicy s) {
+			Load(s);
+			// The OID and source change only once the load has succeeded.
 			mOid = oid;
 			// Policies loaded this way, as Session does with what the agent returns, are marked as
 			// coming from Base.
 			mSource = IPolicy.Source.Base;
-			Load(s);
 		}
 
 		private static IScalarVariable.Type TypeOf(string name) {
